The filter button view model repeats itself. Its three command properties each carry their own copy of the same create-once-and-cache code, the two event dispatchers repeat the same raise expression, and the JSON constructor spells out the same null check for `from` and `to` and fills the range list with an empty list it immediately throws away. Anyone changing how commands are created or events raised has to find every copy and keep them in step. State each rule once. Bindings, subscribers, derived classes and parsed values must behave exactly as they do today.

The class is small, but a large share of it is the same few ideas written out repeatedly. `FilterSelect`, `DeselectFilter` and `PersistentFilterSelect` each test a field for null, build a `DelegateCommand` with an always-true second argument, store it and return it. The only things that differ are the field and the method the command runs. A reader has to compare three blocks to be sure that nothing else differs.

The dispatchers have the same problem on a smaller scale. `DispatchFilterChangedEvent` and `DispatchPersistentFilterChangedEvent` both use a null-conditional `Invoke` with `this` and a new `EventArgs`. Only the first explains why that is safe without subscribers, so the second depends on a reader having seen the first. The explanation belongs with the one place that does the raising.

In the JSON constructor, `From` and `To` are two copies of one conditional: null stays null, anything else goes through `ToString()`. Just before them, `_lstRangeValues` gets a new empty list and is then overwritten by the result of `Range.Split(',').ToList()`. That first list is never read. It suggests a fallback for an empty range, yet the comment beside it says an empty range still yields one empty string.

For the commands I want a private helper that takes the backing field by `ref` together with the action. The `ref` matters because the helper must store the new command in the field, not just return it. Creating the commands in the constructors would be the obvious alternative, but there is more than one constructor, so that would need either repetition or chaining, and it would change when the fields are filled. `Lazy<ICommand>` would change the type of the fields. They are protected, so a derived class may probably read or assign them, and I keep them as they are.

Inside the helper I still wrap the action in a lambda and pass `() => true`, which is how `DelegateCommand` is constructed today. Handing the `Action` over directly would probably work too, but it would lean on the exact parameter type of that constructor for no benefit. One small cost is that each property read now creates an `Action` from the method group even when the command already exists. For a property that is read when a binding attaches or a click happens, I accept that in return for one-line getters.

The lifetime of the commands is what a binding could notice, so I check it with a concrete sequence. At present, the first read of `FilterSelect` finds `_objFilterSelect` null, creates a command and stores it, and the second read returns that same object. With the helper, the first read passes the null field by reference, the helper assigns it, and the second read finds it set and returns it. Two reads still give one instance, and a value already placed in the field by a derived class is still respected.

The conversion of `from` and `to` has the one real trap. It is tempting to give the helper an `object` parameter, but then the comparison with null becomes a plain reference test. Today it is resolved at run time because `objDynamic` is dynamic, and a JSON library may well represent an explicit null as a token object that compares equal to null only through that dynamic path. With an `object` parameter such a token could come out as a non-null string. So the helper's parameter stays `dynamic`, and I put the reason in its comment so that nobody tidies it away later.

Taking values: if `from` is null, the present conditional gives a null `From`, and the helper returns null as well. If `from` holds the number 1700000000, both give the string "1700000000". If `range` is "a,b", the list ends up as "a" and "b" either way, since the discarded empty list never contributed anything. The one difference is that each member is read from the dynamic object once instead of twice when it has a value, which is harmless for parsed JSON.

For the events, the helper receives the delegate as an argument. Evaluating that argument reads the event field once, and the null check and the call then both work on the parameter. That keeps the property described in the present comment: a handler unsubscribing from another thread cannot slip in between check and call. With no subscribers the parameter is null, nothing is invoked and no `EventArgs` is created. With one subscriber, it receives the view model as sender and a fresh `EventArgs`, as it does now.

I keep the protected dispatch methods and only shorten their bodies. Derived classes may call them, and their names say which event goes out. The new helpers are private, so they add nothing to the surface a subclass has to consider. The command properties keep their names and their `ICommand` type as well.

That matters to the rest of the program. The filter item view flips `Selected` and then executes `FilterSelect`, the filters view model sets `Selected` and executes `PersistentFilterSelect`, and the filter view model subscribes to and unsubscribes from both events. None of them needs to change, because the commands still run the same methods and the events still carry the same arguments.

A test should pin down that reading each command property twice returns the same object and that the three properties return different objects, since passing the wrong field would be the likeliest slip. It should also check that executing the select command raises only `FilterSelectionChanged`, that the persistent one raises only `FilterPersistentSelectionChanged`, and that both run quietly without subscribers. For the constructor, cases with `from` and `to` missing, explicitly null and filled are worth having, built with the same JSON library the program uses, because the dynamic comparison is the part most easily broken.

@@ -47,13 +47,21 @@
       NamePart = Name + "    ";
       // range is a list of descrete values such as facility types, or question po
       Range = objDynamic.range.ToString();
-      _lstRangeValues = new List<string>();
 		  // Split does not trim, so "a, b" yields "a" and " b". An empty range yields one empty
 		  // string, never an empty list.
 		  _lstRangeValues = Range.Split(',').ToList();
       // If the json object has from and to defined, this is a freeform timestamp filter
-	    From =(objDynamic.from==null)?null:objDynamic.from.ToString();
-	    To = (objDynamic.to==null) ? null : objDynamic.to.ToString();
+      From = ToStringOrNull(objDynamic.from);
+      To = ToStringOrNull(objDynamic.to);
+    }
+
+    /// <summary>
+    /// Text of an optional JSON value, or null when the value is null. The parameter stays dynamic so that
+    /// the value itself takes part in the comparison with null; a JSON null may be an object of its own.
+    /// </summary>
+    private static string ToStringOrNull(dynamic objValue)
+    {
+      return (objValue == null) ? null : objValue.ToString();
     }
 
     #region .   Properties    .
@@ -98,47 +106,35 @@
     /// </summary>
     public ICommand FilterSelect
     {
-      get
+      get { return GetOrCreateCommand(ref _objFilterSelect, OnFilterSelected); }
+    }
+    /// <summary>
+    /// Allows user to toggle a toggle button into an unselected mode, a reset control for lists and cascading search
+    /// </summary>
+    public ICommand DeselectFilter
+    {
+      get { return GetOrCreateCommand(ref _objFilterDeselect, OnFilterDeselected); }
+    }
+    /// <summary>
+    /// Allows the user to toggle a certain toggle button into the on state
+    /// </summary>
+    public ICommand PersistentFilterSelect
+    {
+      get { return GetOrCreateCommand(ref _objPersistentFilterSelect, OnPersistentFilterSelected); }
+    }
+
+    /// <summary>
+    /// Returns the command held in the given field, creating it on first use. It is created once and
+    /// cached, so every binding shares one instance. CanExecute is always true.
+    /// </summary>
+    private static ICommand GetOrCreateCommand(ref ICommand objCommand, Action actExecute)
+    {
+      if (objCommand == null)
       {
-        if (_objFilterSelect == null)
-        {
-          // Created once and cached, so every binding shares one instance. CanExecute is always
-          // true.
-          _objFilterSelect = new DelegateCommand(() => OnFilterSelected(), () => true);
-        }
-
-        return _objFilterSelect;
+        objCommand = new DelegateCommand(() => actExecute(), () => true);
       }
-    }
-    /// <summary>
-    /// Allows user to toggle a toggle button into an unselected mode, a reset control for lists and cascading search
-    /// </summary>
-    public ICommand DeselectFilter
-    {
-      get
-      {
-        if (_objFilterDeselect == null)
-        {
-          _objFilterDeselect = new DelegateCommand(() => OnFilterDeselected(), () => true);
-        }
-
-        return _objFilterDeselect;
-      }
-    }
-    /// <summary>
-    /// Allows the user to toggle a certain toggle button into the on state
-    /// </summary>
-    public ICommand PersistentFilterSelect
-    {
-      get
-      {
-        if (_objPersistentFilterSelect == null)
-        {
-          _objPersistentFilterSelect = new DelegateCommand(() => OnPersistentFilterSelected(), () => true);
-        }
-
-        return _objPersistentFilterSelect;
-      }
+
+      return objCommand;
     }
     #endregion  .   Commands    .
     #region .   Command Logic   .
@@ -166,9 +162,7 @@
     /// </summary>
     protected void DispatchFilterChangedEvent()
     {
-      // With no subscribers this does nothing, because the null check and the call act on one read
-      // of the delegate.
-      FilterSelectionChanged?.Invoke(this, new EventArgs());
+      RaiseFilterEvent(FilterSelectionChanged);
     }
 
     /// <summary>
@@ -184,7 +178,16 @@
     /// </summary>
     protected void DispatchPersistentFilterChangedEvent()
     {
-      FilterPersistentSelectionChanged?.Invoke(this, new EventArgs());
+      RaiseFilterEvent(FilterPersistentSelectionChanged);
+    }
+
+    /// <summary>
+    /// Raises one of the filter events with this button as the sender. With no subscribers this does
+    /// nothing, because the null check and the call act on one read of the delegate.
+    /// </summary>
+    private void RaiseFilterEvent(EventHandler objHandler)
+    {
+      objHandler?.Invoke(this, new EventArgs());
     }
     #endregion  .   Command Logic  .
     #region .   Cleanup       .
